When a destination lookup fails, the user often learns the wrong reason or none at all. Every refusal from the geocoding service reads "No Such Destination", even when the service is overloaded or rejects the request. A reply that cannot be parsed opens a message box and then counts as a success with no places. Geocode should return true only when it has at least one place. In every other case ErrorDescription should say what went wrong, and no dialog should appear. An address the service does not know keeps the present text.

Geocode has two channels for its outcome, the boolean and ErrorDescription, and both can mislead. If the code from ParseKml is 200 the result is true, and any other code yields the single text "No Such Destination". That sentence is right for one kind of refusal only. A traveller who reads it starts respelling a city name that may be perfectly correct, while the real cause is a busy service or a rejected request.

The worse case is in ParseKml itself. When building the XPathDocument throws, the catch logs the message, opens a MessageBox and returns 200. Geocode reads 200 as success, sets result to true and never writes a reason. So a garbled reply is announced to the user by a raw parser message and then reported to the code as a lookup that went well. A parser should not be opening dialogs either, since it cannot know whether a form is waiting or which thread it runs on.

There are two quieter gaps. If the HTTP status is something other than OK and GetResponse does not throw, the if in Geocode has no else, so the method returns false with no explanation. And a reply whose code is 200 but from which no place ends up in locations still returns that 200, so the caller is told true and finds an empty list.

This matters to callers. The location finder loops over geo.Locations when Geocode returns true, and it also takes geo.ErrorDescription as a title for an entry in its city list. A true with nothing in the list therefore probably leaves the user with no entry and no explanation, whereas a false with a good description puts the reason where the user is already looking.

I want one rule: true means there is at least one place, false means ErrorDescription holds a reason. The natural spot for the rule is the value ParseKml returns, because Geocode already branches on it. If ParseKml returns 200 only when the list has something in it, the comparison in Geocode can stay as it is, and only the else branch needs to become more precise.

For the wording I use a private method, DescribeStatus, that turns a code into a text. The alternative is to let ParseKml write ErrorDescription directly, but then the texts would be spread over its several exits and Geocode would have to guess whether one had been set. Keeping ParseKml to codes and having one switch own the wording is easier to check. Named constants for the failure codes sit beside ErrorDescription, in the same upper-case style as MAPS_HOST.

The starting value of statusCode needs care. Today it is 620, chosen only because it is not 200, and with a single text for all failures that does no harm. Once 620 gets its own meaning, which for this service is too many queries, a reply with no status element would be described as an overload. So I start from a local value, STATUS_UNREADABLE_REPLY, set to -1 so it cannot collide with a code the service sends. The same value serves the catch around the document, since in both cases we received something that is not a usable answer.

Take a reply whose status code is 620. Under the present lines ParseKml returns 620, Geocode fails the test against 200, and the user sees "No Such Destination". Under the new lines the boolean is still false, but the text is "Too Many Destination Lookups, Try Again Later", which tells the user to wait and not to retype. With code 602, the unknown address, both versions give false and "No Such Destination", so the common case reads exactly as before.

Now take a reply that is cut off halfway through an element. At present the XPathDocument constructor throws, a MessageBox shows the parser's message, ParseKml returns 200 and Geocode returns true with no reason set and no place added. With the new code the exception is still logged, no dialog opens, ParseKml returns -1, and Geocode returns false with "Destination Lookup Reply Could Not Be Read". The technical detail stays in the log, where it is of use to us.

A code of 200 with nothing usable needs two answers. If the reply holds no placemark at all, the service in effect found nothing, so I return the unknown-address code and the usual text appears. If it does hold placemarks but none reached the list, they were probably malformed or incomplete, and saying the destination does not exist would be a guess. In that case I return the unreadable value. The iterator over the placemarks is still in scope at the end of the method, and its Count gives the total wherever the iteration stands, so no extra counter is needed.

Codes I do not name should not fall back to "No Such Destination", because that would recreate the problem for whatever the service sends next. The default text is "Destination Lookup Failed" with the number in parentheses, so a code 604 reads "Destination Lookup Failed (604)". The missing else for the HTTP status uses the same shape with an HTTP marker, so a 204 becomes "Destination Lookup Failed (HTTP 204)" and cannot be mistaken for a code from inside the reply.

I leave exceptions caught in Geocode alone. They already end in false with the exception's message in ErrorDescription, which satisfies the rule, and rewording network errors is a separate question. ErrorDescription also keeps its public setter and type. What callers will notice is limited to the new texts, the missing dialog, and false in place of true for unreadable or empty replies. Any code that compares ErrorDescription with the old text would need a look; I expect there is none, but it still has to be checked.

Two comments no longer say enough and have to move with the code: the one in Geocode saying that any other code means no results were added, and the one explaining the starting value of statusCode. The overview at the top of the file should state the new contract, since it tells callers to read the outcome through Locations and ErrorDescription. I also document ErrorDescription itself, because its meaning now depends on the boolean.

Tests should feed fixed replies through Geocode, probably from a small local responder or a substitute for the web request, since ParseKml is private. The cases to pin down are codes 602 and 620 with their distinct texts, an unlisted code with its number in the text, a truncated body, well-formed XML without a status element, and a 200 reply with no placemarks. A 200 reply whose only placemark is broken should give the unreadable text. One with a good and a broken placemark must still return true, with the good place in Locations and ErrorDescription empty.

@@ -3,8 +3,10 @@
  * KmlData results, and computes distances between coordinate pairs. Geocode clears the shared
  * locations list, sends an HTTP GET with the encoded address, and passes an XML reader to
  * ParseKml. ParseKml reads the status code, adds one KmlData per usable Placemark to that list and
- * sorts it by descending accuracy. Callers read the outcome through Locations and ErrorDescription
- * once Geocode returns. KmlData keeps coordinates as strings, which the string overload of
+ * sorts it by descending accuracy. Geocode returns true only if that list holds at least one
+ * result; otherwise DescribeStatus turns the status code into the reason for the failure. Callers
+ * read the outcome through Locations and ErrorDescription once Geocode returns. KmlData keeps
+ * coordinates as strings, which the string overload of
  * Distance parses before calling the numeric overload.
  */
 using System;
@@ -216,7 +218,26 @@
         /// </summary>
         public List<KmlData> Locations { get { return locations; } }
 
+        /// <summary>
+        /// Empty after a Geocode call that returned true; after one that returned false it holds
+        /// the reason, in words that can be shown to the user.
+        /// </summary>
         public string ErrorDescription { get; set; }
+
+        // Failure codes that the geocoding service puts in the status element of its reply.
+        private const int STATUS_BAD_REQUEST = 400;
+        private const int STATUS_SERVER_ERROR = 500;
+        private const int STATUS_MISSING_ADDRESS = 601;
+        private const int STATUS_UNKNOWN_ADDRESS = 602;
+        private const int STATUS_UNAVAILABLE_ADDRESS = 603;
+        private const int STATUS_BAD_KEY = 610;
+        private const int STATUS_TOO_MANY_QUERIES = 620;
+
+        /// <summary>
+        /// Local value, never sent by the service: the reply is not valid XML, has no status code,
+        /// or holds only placemarks that cannot be used.
+        /// </summary>
+        private const int STATUS_UNREADABLE_REPLY = -1;
 
         private List<KmlData> locations = new List<KmlData>();
       
@@ -258,12 +279,18 @@
                     reader.XmlResolver = null;
 
                     int code = ParseKml(reader);
-                    // Only status 200 counts as success; any other code means no results were
-                    // added.
+                    // ParseKml returns 200 only if it added at least one result; any other code
+                    // is a failure with a reason of its own.
                     if (code == 200)
                         result = true;
                     else
-                        ErrorDescription = "No Such Destination";
+                        ErrorDescription = DescribeStatus(code);
+                }
+                else
+                {
+                    // GetResponse throws for error statuses, but others such as 204 arrive here
+                    // without a reply that could be parsed.
+                    ErrorDescription = "Destination Lookup Failed (HTTP " + (int)response.StatusCode + ")";
                 }
             }
             catch (System.Exception ex)
@@ -279,9 +306,9 @@
 
         private int ParseKml(XmlReader reader)
         {            
-            // Starts at a non-200 value, so a reply with no status code element is reported as a
-            // failure.
-            int statusCode = 620;
+            // Starts at the local failure value, so a reply with no status code element is not
+            // mistaken for any answer of the service.
+            int statusCode = STATUS_UNREADABLE_REPLY;
             XPathDocument document = null;
             
             try
@@ -291,8 +318,8 @@
             catch (System.Exception ex)
             {
                 Logger.Default.Error("Exception in ParseKml: " + ex.Message);
-                MessageBox.Show(ex.Message);
-                return 200;
+                // The detail goes to the log only; Geocode passes a readable reason to its caller.
+                return STATUS_UNREADABLE_REPLY;
             }
 
             XPathNavigator nav = document.CreateNavigator();
@@ -403,7 +430,50 @@
             // placemarks with equal accuracy may change order.
             locations.Sort();
 
+            // The service can report success and still send nothing usable. Without any placemark
+            // the address is unknown; with placemarks that were all dropped the reply is at fault.
+            if (locations.Count == 0)
+                return (it.Count > 0 ? STATUS_UNREADABLE_REPLY : STATUS_UNKNOWN_ADDRESS);
+
             return statusCode;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a failed lookup. Only an address that the service
+        /// does not know is called "No Such Destination"; a code without a text of its own is
+        /// reported by its number.
+        /// </summary>
+        private static string DescribeStatus(int code)
+        {
+            switch (code)
+            {
+                case STATUS_UNKNOWN_ADDRESS:
+                    return "No Such Destination";
+
+                case STATUS_MISSING_ADDRESS:
+                    return "No Destination Entered";
+
+                case STATUS_UNAVAILABLE_ADDRESS:
+                    return "Destination Not Available";
+
+                case STATUS_BAD_REQUEST:
+                    return "Destination Lookup Request Not Understood";
+
+                case STATUS_BAD_KEY:
+                    return "Destination Lookup Not Authorized";
+
+                case STATUS_SERVER_ERROR:
+                    return "Destination Lookup Not Working, Try Again Later";
+
+                case STATUS_TOO_MANY_QUERIES:
+                    return "Too Many Destination Lookups, Try Again Later";
+
+                case STATUS_UNREADABLE_REPLY:
+                    return "Destination Lookup Reply Could Not Be Read";
+
+                default:
+                    return "Destination Lookup Failed (" + code + ")";
+            }
         }
 
         /// <summary>
